The texture mod is used only when its component has every member the lease needs. The unit test for that rule covers a few refused shapes: not a Component, a public UpdateVisibility, flags declared as fields, a Load that returns bool, and no scaledBody. It has no case for a body that lacks Load, IsLoading or Loaded, for a private scaledBody, or for a component without UpdateVisibility. A check that quietly stopped looking at any of these would still pass. Refused shapes should also be shown to come back with a non-empty explanation, since that reason is what tells someone why the mod was ignored.

The last test in this class, TextureModIsUsedOnlyWhenItsComponentHasEveryMemberTheLeaseNeeds, calls TelescopeParallaxResources.ApiCompatible on small local types shaped like the texture mod's on-demand component. Good is the only shape meant to be accepted. Its doc comment describes it as a Component with a public scaledBody of type Body and a non-public UpdateVisibility. Body carries Loaded and IsLoading as properties and a void Load.

The refused shapes go through a foreach over an inline array of five types: NotComponent, PublicVisibility, FieldFlags, LoadReturns and NoBody. Each is checked with Assert.False, and its type name is the message.

The test's own name says every member the lease needs is required, but the array does not show that. Two body shapes vary the member kind: FieldBody declares the flags as fields, and BoolLoadBody returns bool from Load. No body is missing a member outright. No component has a non-public scaledBody, and no component lacks UpdateVisibility.

Suppose ApiCompatible were changed so that it checked Load only when the body has one. It would then accept a body with no Load method, and every assertion here would still pass. The same goes for a check that dropped the public requirement on scaledBody, or one that no longer insisted UpdateVisibility exists. Those gaps are what I want to close.

Here is one example. Take a component whose scaledBody is a class with Loaded and IsLoading properties but no Load. Today that type is never passed to ApiCompatible, so whatever it returns goes unchecked. With the new cases, NoLoad is in the refused set, and the test fails unless ApiCompatible returns false for it. NoVisibility works the same way: it has a public Body scaledBody and no UpdateVisibility. It must come back false, because there would be nothing for the lease to patch.

I add three body shapes next to the existing ones. NoLoadBody has both flags but no Load. NoLoadingBody has Loaded and Load but no IsLoading. NoLoadedBody has IsLoading and Load but no Loaded. Each differs from Body by exactly one missing member, so a failure points at that member.

I also add the components that carry them: NoLoad, NoLoadingFlag and NoLoadedFlag. Each has a public field of the matching body type and the same private UpdateVisibility that clears it, copying the pattern of FieldFlags and LoadReturns. PrivateBody keeps everything Good has but makes scaledBody private. NoVisibility keeps a public Body scaledBody and drops UpdateVisibility entirely.

PrivateBody has one small trap. A private field that is only ever assigned draws a compiler warning, and the test project may treat warnings strictly. So its UpdateVisibility reads the field before clearing it, which keeps the type quiet without changing its shape.

I move the refused types into one static readonly Type[] named RejectedShapes. The original five stay there, followed by the five new ones. The existing test then iterates over that array instead of an inline one. Its check keeps the same form: Assert.False with the type name as the message. So no existing case is dropped or loosened.

I considered writing the new shapes as a separate loop in the same test. A shared array is better because a second test needs the same list, and a shape added later should go through both checks without anyone remembering to add it twice.

That second test is the other half of the change. ApiCompatible reports a reason through its out parameter. The existing test already uses that reason as the failure message when Good is wrongly refused, so it is meant to be readable. The reason is probably what ends up explaining, in the log, why the texture mod was left alone.

The new test, TextureModGivesAReasonForEveryShapeItRefuses, walks RejectedShapes again. For each type it asserts that ApiCompatible returns false, and that the reason is not null, empty or whitespace. I deliberately do not pin the wording or require a particular member name in the text. That would tie the test to phrasing the production code is free to change. A non-empty reason is the contract that matters to someone reading a log.

For Good I assert nothing about the reason, since an accepted shape has nothing to explain.

The file header says the last test calls ApiCompatible directly. Once there are two such tests that sentence is wrong, so I reword it to say the last two tests do so, and that the second checks that refused shapes come with a reason. The comment inside the original test still holds: each rejected type is named in the failure message, because type.Name is still passed.

One edge case is that these types derive from UnityEngine.Component, exactly like the existing ones. They are never instantiated, only passed as typeof, so no Unity runtime is needed.

The check on PrivateBody relies on the accepted shape's description saying scaledBody is public. If ApiCompatible instead looked up non-public fields too, this case would fail and show that disagreement, which is the point of pinning it.

@@ -5,8 +5,9 @@
  * sometimes with a mod to load. It then checks the exit code and slices of output cut at the
  * echoed commands, or taken through After and Each. The shared script constants load a save from
  * the Data folder and focus a vessel, so a test can append its own commands after them. The last
- * test calls TelescopeParallaxResources.ApiCompatible directly, using small local types shaped
- * like the texture mod's component.
+ * two tests call TelescopeParallaxResources.ApiCompatible directly, using small local types shaped
+ * like the texture mod's component; the second checks that every refused shape comes with a
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,18 @@
         /// </summary>
         public class BoolLoadBody { public bool Loaded { get; set; } public bool IsLoading { get; set; } public bool Load() => true; }
         /// <summary>
+        /// No Load method, so the lease could not ask for the textures.
+        /// </summary>
+        public class NoLoadBody { public bool Loaded { get; set; } public bool IsLoading { get; set; } }
+        /// <summary>
+        /// No IsLoading flag, so the lease could not tell a load in progress from none.
+        /// </summary>
+        public class NoLoadingBody { public bool Loaded { get; set; } public void Load() { } }
+        /// <summary>
+        /// No Loaded flag, so the lease could not tell whether the textures are in.
+        /// </summary>
+        public class NoLoadedBody { public bool IsLoading { get; set; } public void Load() { } }
+        /// <summary>
         /// The only accepted shape: a Component with a public scaledBody of type Body and a
         /// non-public UpdateVisibility.
         /// </summary>
@@ -317,6 +330,30 @@
         /// No scaledBody member at all.
         /// </summary>
         public class NoBody : Component { void UpdateVisibility() { } }
+        /// <summary>
+        /// Same members as Good, but scaledBody is private rather than public.
+        /// </summary>
+        public class PrivateBody : Component { Body scaledBody; void UpdateVisibility() { if (scaledBody != null) scaledBody = null; } }
+        /// <summary>
+        /// Bodies each missing one of Load, IsLoading or Loaded.
+        /// </summary>
+        public class NoLoad : Component { public NoLoadBody scaledBody; void UpdateVisibility() { scaledBody = null; } }
+        public class NoLoadingFlag : Component { public NoLoadingBody scaledBody; void UpdateVisibility() { scaledBody = null; } }
+        public class NoLoadedFlag : Component { public NoLoadedBody scaledBody; void UpdateVisibility() { scaledBody = null; } }
+        /// <summary>
+        /// No UpdateVisibility at all, so there is nothing to patch.
+        /// </summary>
+        public class NoVisibility : Component { public Body scaledBody; }
+
+        /// <summary>
+        /// Every shape the lease must refuse; both tests below walk the same list, so a shape
+        /// added here is checked for its refusal and for its reason.
+        /// </summary>
+        static readonly Type[] RejectedShapes =
+        {
+            typeof(NotComponent), typeof(PublicVisibility), typeof(FieldFlags), typeof(LoadReturns), typeof(NoBody),
+            typeof(PrivateBody), typeof(NoLoad), typeof(NoLoadingFlag), typeof(NoLoadedFlag), typeof(NoVisibility),
+        };
 
         [Fact]
         public void TextureModIsUsedOnlyWhenItsComponentHasEveryMemberTheLeaseNeeds()
@@ -325,8 +362,20 @@
             Assert.True(TelescopeParallaxResources.ApiCompatible(typeof(Good), out string reason), reason);
             // Each rejected type is named in the failure message so a regression points at the
             // missing member.
-            foreach (var type in new[] { typeof(NotComponent), typeof(PublicVisibility), typeof(FieldFlags), typeof(LoadReturns), typeof(NoBody) })
+            foreach (var type in RejectedShapes)
                 Assert.False(TelescopeParallaxResources.ApiCompatible(type, out _), type.Name);
+        }
+
+        [Fact]
+        public void TextureModGivesAReasonForEveryShapeItRefuses()
+        {
+            // The reason explains why the texture mod is left alone, so a refused shape must never
+            // come back with an empty one. Its wording is free; only its presence is pinned.
+            foreach (var type in RejectedShapes)
+            {
+                Assert.False(TelescopeParallaxResources.ApiCompatible(type, out string reason), type.Name);
+                Assert.False(string.IsNullOrWhiteSpace(reason), type.Name);
+            }
         }
     }
 }
